The next-stops page states two of its rules twice. Whether the driver may re-order stops is worked out in full both when the page opens and when connectivity changes, and the value involved is called returnToBranch although it is true when the first remaining stop is not a return to branch. Saving pending transaction and stop-order changes is likewise spelled out separately for the save button and for the unsaved-changes prompt. Each rule should live in one place under a name that matches its meaning, so the copies cannot drift apart. Nothing the driver sees or saves should change.

The page carries two small pieces of policy, and each exists in two copies. The first is the test for whether re-ordering is allowed: at least one stop remains, the first of them is not a return-to-branch stop, the network is available and the session is connected. The constructor computes that, and OnConnectivityConnectivityChanged computes it again from scratch, with a comment admitting it is the same rule. The second is the save sequence, where UpdateTransactionStatus is followed by UpdateStopsOrder. It sits in OnSaveButtonClicked and again behind the "Yes" answer in Back.

The name of the shared local makes the first duplicate worse than plain repetition. returnToBranch holds DataContext?.Any() == true && !DataContext.First().ReturnToBranch, so it is true exactly when the next stop is not the return to branch. Someone reading saveButton.IsEnabled = returnToBranch would take it to mean the opposite. I want the expression to have one home and a name that reads correctly, so it becomes a private property, HasStopsBeforeReturn, and the explanatory comment moves onto it.

I make it a property rather than a field filled in the constructor because the connectivity handler evaluates the expression afresh each time today, and DataContext has a public setter. A cached value could go stale if something assigned DataContext later. The cost is that the constructor now evaluates the expression twice, once for each button, which is an Any and a First over the remaining stops and not worth avoiding.

On top of that property goes UpdateReorderButton, which sets reorderButton.IsEnabled from the property, the network flag and Session.IsConnected. Both the constructor and the handler call it. I considered one method refreshing all three buttons, but the handler touches only the re-order button at present. Refreshing save from there would introduce a new effect each time the network changes, so save and details stay in the constructor.

Two inputs show that the outcome holds. Take two remaining stops where the first has ReturnToBranch false, with the network available but the session not connected. Today returnToBranch is true, so re-order is disabled by the session and save is enabled; HasStopsBeforeReturn is also true and gives the same pair. Now take a single remaining stop with ReturnToBranch true. The old local is false, and so is the property, leaving re-order and save both disabled while details is enabled because Any is true. A null DataContext gives false for all three in either form.

The one difference inside the condition is operand order. The constructor asks for network availability before the session, while the handler asks for the session first. A single method has to pick one, and I keep the constructor's order. The resulting boolean is identical; only which getter is skipped by short-circuiting can differ, and both are probably plain state reads, though that is worth a quick check.

For saving, SavePendingChanges holds the two awaited calls in their present order: transaction status first, stop order second. Awaiting it within the existing try blocks means a failure in either call still skips PopOnNavigation and reaches the same finally. I add no checks around the arguments. Back can be saving because only transactions changed, in which case StopsToUpdate may be empty or null and is already handed to UpdateStopsOrder as it is. Filtering that would be a behaviour change, not tidying.

The surface other code relies on does not move. The tabbed page constructs this page with a header and awaits Back when it is the current page, and both members keep their signatures. If tests are written around this, they should pin the button states for a normal first stop, a return-to-branch first stop and no stops, with connectivity toggled afterwards. They should also pin that the save button and a "Yes" answer each update transactions before stop order, and that a "No" answer calls neither.

@@ -40,24 +40,31 @@
             // Check the network condition
             Connectivity.ConnectivityChanged += OnConnectivityConnectivityChanged;
 
-            // True only when there is at least one stop and the first remaining stop is not a
-            // return-to-branch stop; it gates re-ordering and saving.
-            var returnToBranch = DataContext?.Any() == true && !DataContext.First().ReturnToBranch;
-
             // Details needs at least one stop to select.
             detailsButton.IsEnabled = DataContext?.Any() ?? false;
-            // Re-ordering needs both network availability and a connected session; the
-            // connectivity handler re-evaluates this whenever the network changes.
-            reorderButton.IsEnabled = returnToBranch && DeliveryApp.Instance.JourneyAwareContext.IsNetworkAvailable && Session.IsConnected;
-            saveButton.IsEnabled = returnToBranch;            
+            // The connectivity handler repeats this whenever the network changes.
+            UpdateReorderButton();
+            saveButton.IsEnabled = HasStopsBeforeReturn;
         }
 
         private void OnConnectivityConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            var returnToBranch = DataContext?.Any() == true && !DataContext.First().ReturnToBranch;
-            // Same rule as in the constructor, recomputed here because connectivity can change
-            // while the page is open.
-            reorderButton.IsEnabled = returnToBranch && Session.IsConnected && DeliveryApp.Instance.JourneyAwareContext.IsNetworkAvailable;
+            // Connectivity can change while the page is open.
+            UpdateReorderButton();
+        }
+
+        /// <summary>
+        /// True only when there is at least one stop and the first remaining stop is not a
+        /// return-to-branch stop; it gates re-ordering and saving.
+        /// </summary>
+        private bool HasStopsBeforeReturn => DataContext?.Any() == true && !DataContext.First().ReturnToBranch;
+
+        /// <summary>
+        /// Re-ordering needs both network availability and a connected session.
+        /// </summary>
+        private void UpdateReorderButton()
+        {
+            reorderButton.IsEnabled = HasStopsBeforeReturn && DeliveryApp.Instance.JourneyAwareContext.IsNetworkAvailable && Session.IsConnected;
         }
 
         /// <summary>
@@ -142,15 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Updates the status of the transactions, then the order of the stops
+        /// </summary>
+        private async Task SavePendingChanges()
+        {
+            await DeliveryApp.Instance.JourneyAwareContext.UpdateTransactionStatus(TransactionsToUpdate());
+            await DeliveryApp.Instance.JourneyAwareContext.UpdateStopsOrder(StopsToUpdate);
+        }
+
         private async void OnSaveButtonClicked(object sender, EventArgs e)
         {
             try
             {
-                // Update status of the transaction
-                await DeliveryApp.Instance.JourneyAwareContext.UpdateTransactionStatus(TransactionsToUpdate());
-
-                // Update the order of the stops
-                await DeliveryApp.Instance.JourneyAwareContext.UpdateStopsOrder(StopsToUpdate);
+                await SavePendingChanges();
 
                 // Back to the start stop
                 await PopOnNavigation();
@@ -203,9 +215,7 @@
                     // the page is popped.
                     if (await Alert.DisplayAlertPrompt("Unsaved Changes", "There are unsaved changes. Do you want to save them before exiting?", "Yes", "No"))
                     {
-                        // Update status of the transaction and the order of the stops before leaving
-                        await DeliveryApp.Instance.JourneyAwareContext.UpdateTransactionStatus(TransactionsToUpdate());
-                        await DeliveryApp.Instance.JourneyAwareContext.UpdateStopsOrder(StopsToUpdate);
+                        await SavePendingChanges();
                     }
                 }
 
